The script, data source and chart error texts come in families, such as one text per mismatched value type, per missing token, or per kind of invalid expression. Today the class only offers each text on its own, so every place that reports an error has to carry its own rule for choosing the right member of a family. Let callers state what went wrong and get the matching text, for all families where the choice follows from simple facts. A kind that is not known must fail clearly. Existing members and texts must stay as they are.

DevStrings is a facade over the resource class: one static property per text, each reading the resource when it is called. That is enough when the caller knows exactly which message it wants. It is less helpful when several texts describe the same failure and differ in one detail, because the class then offers the alternatives but no way to pick between them.

The comments already describe such a choice. One says that there are separate texts for scripts with a name and without one, so that the error message can say which script failed. Another documents a text for a call with fewer arguments than it requires, and a sibling property covers too many. The rule is written in prose, but the code that applies it has to live with whoever raises the error.

I want the rule to sit next to the texts. The families I can identify from the property names are the data source expressions, the script value types, the missing script tokens, the named and unnamed script failures, the failures of an expression at different stages, the argument counts, the unmatched delimiters, and the chart expressions of both chart kinds. Each gets one method that takes the deciding fact and returns the matching text.

For most families the deciding fact is a kind, so I use small enums. For value types I considered passing a System.Type, but the namespace at the top of the class differs between the WinForms and the Xaml build, and the color type probably differs between them too. An enum with a Color member avoids that dependency, and it also works for families such as the missing tokens, where no type would express the case.

The alternative of passing the property name as a string and looking the text up would be more general, but it would only move the problem. The caller would still have to know which name belongs to its case, and a misspelled name would surface at run time. With an enum the compiler checks the name, and the list of members tells a reader which cases the family has.

The enums are nested in DevStrings. At namespace level, a name such as ChartFieldExpressionKind might collide with a report type, which I would have to check in two namespaces. As nested types they are reached through DevStrings, and it is clear that they only serve message selection.

Every method returns through the existing property instead of naming the resource member again. The mapping from property to resource therefore stays in one place, and the behaviour promised in the class summary still holds: nothing is cached, and the caller gets what the resource class returns at that moment. For example, a caller that reports a bad group sort expression reads DataSourceGroupSortExpressionInvalid directly under the present code. With the new method it passes DataSourceExpressionKind.GroupSort and gets the same string.

Two families need no enum. For script failures the fact is the script name itself, so the method takes the name and treats null and the empty string as unnamed. An empty name gives ScriptEngineUnnamedScriptFailedToExecute, while a name such as "OnOpen" gives ScriptEngineScriptFailedToExecute. I do not trim the name: a name made of spaces is odd, but it is still a name, and deciding otherwise here would be a hidden rule.

For argument counts the method takes the actual count and the smallest and largest accepted counts. With a minimum of 2 and a maximum of 3, a count of 1 gives ScriptEngineExceptionMissingParameters and a count of 4 gives ScriptEngineExceptionTooManyParameters. Counts of 2 and 3 give null, because both bounds are accepted values. Returning null lets the caller use the result as the check itself, and a function without an upper limit can pass int.MaxValue.

Some of the texts are probably format strings, for instance the one for a named script. I do not fill in any placeholders. Formatting would require knowing how many arguments each text takes, and the translations might order them differently. The methods return the text exactly as the property does, so a caller that formats it today can keep doing so. I state this in the class summary, since a method that receives the script name could otherwise be expected to insert it.

An enum parameter can hold a value that no member defines, for example through a cast or after a new member is added without a matching case. Returning a general text there would hide the mistake behind a plausible message. Each switch therefore throws an ArgumentOutOfRangeException that names the method's parameter. I use the constructor with only the parameter name, because it is the simplest one and should exist on every platform this class is built for.

The expression stage family is the one where I infer the most. ScriptEngineExceptionParseExpression and ScriptEngineExceptionEvaluateExpression clearly belong to a stage, and ScriptEngineExceptionExpression looks like the general text for when the stage is not known. I map it to an Unknown member and put that member first, so that an unset field of this enum leads to the general text and not to a wrong claim about parsing.

Nothing that exists today changes. The properties keep their names, their type and their results, so code that reads them directly compiles and behaves as before. The call sites can move to the new methods one at a time, and that work is separate from this class. The only existing comment that needs attention is the class summary, which describes getters only and should also say what the new methods do.

A test should go through every member of each enum and check that the method returns the same string as the property it stands for, because a swapped pair of cases is the likeliest mistake and no compiler finds it. It should also pin the null, empty and non-empty script names, the argument counts just below, at and just above both bounds, and the exception for an undefined enum value. Comparing with the properties and not with literal texts keeps the test independent of the language of the resources.

@@ -10,6 +10,9 @@
 	/// Internal facade over the generated resource class. Every getter reads the resource on each
 	/// access and caches nothing here, so callers always get whatever the resource class returns at
 	/// the moment of the call.
+	/// The Get* methods choose one text of a family from the facts of the failure. They return it
+	/// through the matching property, exactly as that property does, so any placeholder in the text
+	/// is still for the caller to fill.
 	/// </summary>
 	internal static class DevStrings
 	{
@@ -118,6 +121,36 @@
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.DataSourceFieldAlreadyExists; }
 		}
 
+		/// <summary>
+		/// The kinds of data source expression that have their own error text.
+		/// </summary>
+		public enum DataSourceExpressionKind
+		{
+			CalculatedField,
+			Filter,
+			Sort,
+			Group,
+			GroupSort,
+			GroupFilter
+		}
+
+		/// <summary>
+		/// Returns the message text for an invalid data source expression of the given kind.
+		/// </summary>
+		public static String GetDataSourceExpressionInvalid(DataSourceExpressionKind kind)
+		{
+			switch (kind)
+			{
+				case DataSourceExpressionKind.CalculatedField: return DataSourceInvalidCalculatedFieldExpression;
+				case DataSourceExpressionKind.Filter: return DataSourceInvalidFilterExpression;
+				case DataSourceExpressionKind.Sort: return DataSourceSortExpressionInvalid;
+				case DataSourceExpressionKind.Group: return DataSourceGroupExpressionInvalid;
+				case DataSourceExpressionKind.GroupSort: return DataSourceGroupSortExpressionInvalid;
+				case DataSourceExpressionKind.GroupFilter: return DataSourceGroupFilterExpressionInvalid;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		public static String DataSourceObjectCannotUsed
 		{
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.DataSourceObjectCannotUsed; }
@@ -323,6 +356,32 @@
 		}
 
 		/// <summary>
+		/// The value types that a script can require and that have their own mismatch text.
+		/// </summary>
+		public enum ScriptEngineValueKind
+		{
+			Bool,
+			Number,
+			DateTime,
+			Color
+		}
+
+		/// <summary>
+		/// Returns the message text for a value that is not of the expected kind.
+		/// </summary>
+		public static String GetScriptEngineInvalidValue(ScriptEngineValueKind kind)
+		{
+			switch (kind)
+			{
+				case ScriptEngineValueKind.Bool: return ScriptEngineInvalidValueNotBool;
+				case ScriptEngineValueKind.Number: return ScriptEngineInvalidValueNotNumber;
+				case ScriptEngineValueKind.DateTime: return ScriptEngineInvalidValueNotDateTime;
+				case ScriptEngineValueKind.Color: return ScriptEngineInvalidValueNotColor;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// Keep the member name exactly as written, because it must match the resource key.
 		/// </summary>
 		public static String ScriptEnginelvalueExpected
@@ -390,6 +449,50 @@
 		}
 
 		/// <summary>
+		/// The script elements whose absence has its own parser error text.
+		/// </summary>
+		public enum ScriptEngineTokenKind
+		{
+			LValue,
+			Equal,
+			Then,
+			EndIf,
+			Wend,
+			AssignmentAfterFor,
+			To,
+			Next,
+			NameOfSub,
+			EndSub,
+			NameOfFunction,
+			EndFunction,
+			Expression
+		}
+
+		/// <summary>
+		/// Returns the message text for a required script element that is missing.
+		/// </summary>
+		public static String GetScriptEngineExpected(ScriptEngineTokenKind kind)
+		{
+			switch (kind)
+			{
+				case ScriptEngineTokenKind.LValue: return ScriptEnginelvalueExpected;
+				case ScriptEngineTokenKind.Equal: return ScriptEngineEqualExpected;
+				case ScriptEngineTokenKind.Then: return ScriptEngineThenExpected;
+				case ScriptEngineTokenKind.EndIf: return ScriptEngineEndIfExpected;
+				case ScriptEngineTokenKind.Wend: return ScriptEngineWendExpected;
+				case ScriptEngineTokenKind.AssignmentAfterFor: return ScriptEngineAssignmentAfterForExpected;
+				case ScriptEngineTokenKind.To: return ScriptEngineToExpected;
+				case ScriptEngineTokenKind.Next: return ScriptEngineNextExpected;
+				case ScriptEngineTokenKind.NameOfSub: return ScriptEngineNameOfSubExpected;
+				case ScriptEngineTokenKind.EndSub: return ScriptEngineEndSubExpected;
+				case ScriptEngineTokenKind.NameOfFunction: return ScriptEngineNameOfFunctionExpected;
+				case ScriptEngineTokenKind.EndFunction: return ScriptEngineEndFunctionExpected;
+				case ScriptEngineTokenKind.Expression: return ScriptEngineExpressionExpected;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
+		/// <summary>
 		/// There are separate texts for scripts with a name and without one, so the error message
 		/// can say which script failed.
 		/// </summary>
@@ -404,6 +507,17 @@
 		}
 
 		/// <summary>
+		/// Returns the message text for a failed script. A null or empty name means that the script
+		/// is unnamed. The name only selects the text and is not inserted into it.
+		/// </summary>
+		public static String GetScriptEngineFailedToExecute(String scriptName)
+		{
+			return String.IsNullOrEmpty(scriptName)
+				? ScriptEngineUnnamedScriptFailedToExecute
+				: ScriptEngineScriptFailedToExecute;
+		}
+
+		/// <summary>
 		/// The error-position texts are pieces that callers add to a main message. They are not
 		/// complete messages on their own.
 		/// </summary>
@@ -473,6 +587,30 @@
 		}
 
 		/// <summary>
+		/// The stages at which an expression can fail. Unknown selects the general text.
+		/// </summary>
+		public enum ScriptEngineExpressionStage
+		{
+			Unknown,
+			Parse,
+			Evaluate
+		}
+
+		/// <summary>
+		/// Returns the message text for an expression that failed at the given stage.
+		/// </summary>
+		public static String GetScriptEngineExceptionExpression(ScriptEngineExpressionStage stage)
+		{
+			switch (stage)
+			{
+				case ScriptEngineExpressionStage.Unknown: return ScriptEngineExceptionExpression;
+				case ScriptEngineExpressionStage.Parse: return ScriptEngineExceptionParseExpression;
+				case ScriptEngineExpressionStage.Evaluate: return ScriptEngineExceptionEvaluateExpression;
+				default: throw new ArgumentOutOfRangeException("stage");
+			}
+		}
+
+		/// <summary>
 		/// Message text used when a call has fewer arguments than it requires.
 		/// </summary>
 		public static String ScriptEngineExceptionMissingParameters
@@ -488,6 +626,20 @@
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.ScriptEngineExceptionTooManyParameters; }
 		}
 
+		/// <summary>
+		/// Returns the message text for a call with the wrong number of arguments, or null when
+		/// count lies between minCount and maxCount, both included. Pass int.MaxValue as maxCount
+		/// when there is no upper limit.
+		/// </summary>
+		public static String GetScriptEngineParameterCountError(int count, int minCount, int maxCount)
+		{
+			if (count < minCount)
+				return ScriptEngineExceptionMissingParameters;
+			if (count > maxCount)
+				return ScriptEngineExceptionTooManyParameters;
+			return null;
+		}
+
 		public static String ScriptEngineExceptionInvalidHEXNumber
 		{
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.ScriptEngineExceptionInvalidHEXNumber; }
@@ -501,6 +653,30 @@
 		public static String ScriptEngineExceptionMatchDateDelimiter
 		{
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.ScriptEngineExceptionMatchDateDelimiter; }
+		}
+
+		/// <summary>
+		/// The paired delimiters that have their own text for a missing counterpart.
+		/// </summary>
+		public enum ScriptEngineDelimiterKind
+		{
+			Parenthesis,
+			Quote,
+			Date
+		}
+
+		/// <summary>
+		/// Returns the message text for a delimiter without its counterpart.
+		/// </summary>
+		public static String GetScriptEngineUnmatchedDelimiter(ScriptEngineDelimiterKind kind)
+		{
+			switch (kind)
+			{
+				case ScriptEngineDelimiterKind.Parenthesis: return ScriptEngineUnbalancedParenthesis;
+				case ScriptEngineDelimiterKind.Quote: return ScriptEngineExceptionMatchQuote;
+				case ScriptEngineDelimiterKind.Date: return ScriptEngineExceptionMatchDateDelimiter;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
 		}
 
 		public static String ScriptEngineExceptionBadExpression
@@ -579,6 +755,30 @@
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.ChartFieldEmptySeriesDataValueExpression; }
 		}
 
+		/// <summary>
+		/// The chart field expressions that have their own text for being empty.
+		/// </summary>
+		public enum ChartFieldExpressionKind
+		{
+			CategoryGroup,
+			SeriesGroup,
+			SeriesDataValue
+		}
+
+		/// <summary>
+		/// Returns the message text for an empty chart field expression of the given kind.
+		/// </summary>
+		public static String GetChartFieldEmptyExpression(ChartFieldExpressionKind kind)
+		{
+			switch (kind)
+			{
+				case ChartFieldExpressionKind.CategoryGroup: return ChartFieldEmptyCategoryGroupExpression;
+				case ChartFieldExpressionKind.SeriesGroup: return ChartFieldEmptySeriesGroupExpression;
+				case ChartFieldExpressionKind.SeriesDataValue: return ChartFieldEmptySeriesDataValueExpression;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		public static String ChartFieldExceptionItemNotBelong
 		{
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.ChartFieldExceptionItemNotBelong; }
@@ -668,6 +868,30 @@
 			get { return C1.Silverlight.FlexReport.Resources.C1_FlexReport_DevStrings.FlexChartFieldInvalidSeriesYExpression; }
 		}
 
+		/// <summary>
+		/// The FlexChart field expressions that have their own text for being invalid.
+		/// </summary>
+		public enum FlexChartExpressionKind
+		{
+			DataLabel,
+			SeriesX,
+			SeriesY
+		}
+
+		/// <summary>
+		/// Returns the message text for an invalid FlexChart field expression of the given kind.
+		/// </summary>
+		public static String GetFlexChartFieldInvalidExpression(FlexChartExpressionKind kind)
+		{
+			switch (kind)
+			{
+				case FlexChartExpressionKind.DataLabel: return FlexChartFieldInvalidDataLabelExpression;
+				case FlexChartExpressionKind.SeriesX: return FlexChartFieldInvalidSeriesXExpression;
+				case FlexChartExpressionKind.SeriesY: return FlexChartFieldInvalidSeriesYExpression;
+				default: throw new ArgumentOutOfRangeException("kind");
+			}
+		}
+
 		#endregion
 
 		#region XmlLink
